Turning off the scare for a specific trap or enemy does not reliably work. If the turret or Nutcracker option is off but the general "shot" option is on, a gunshot death from that source still shows the overlay. The spike trap flag also stays set when its option is off. A disabled source-specific option should suppress the scare for deaths from that source.

The death postfix walks an else-if chain, and the first branch whose whole condition is true decides. The Nutcracker, landmine, turret and spike trap branches put their config check in the same condition as the source detection. So when the source is known but its option is off, the branch does not match and evaluation falls through to the plain cause-of-death branches. For gunshots that means `CallEventsOnShot` gets the final say. Take a turret kill with `TurretJustShotClient` true, `causeOfDeath` Gunshots, `CallEventsOnTurret` false, `CallEventsOnShot` true, and neither the default option nor `EnemySetRecently` set. Today the turret branch is skipped, the generic shot branch matches, and `DisplayImage` runs. A user who turned off turret scares still gets one. The Nutcracker entry in `TriggerEnemies` has the same problem.

The enemy branch above these already shows the intended pattern. It matches on `EnemySetRecently` alone and checks `TriggerEnemies` inside, so a disabled enemy ends the chain quietly. I want the trap and Nutcracker branches to work the same way: match on the detected source and cause, then let that source's own option decide whether to display. I considered adding negated source flags to the generic `Gunshots` branch instead. That spreads knowledge of every gunshot source into a later branch, and it breaks again as soon as another source is added. Moving the option check inside each branch keeps each decision local.

The spike trap branch has a second problem. `SpikeTrapKilledPlayer` is cleared only inside the firing branch, so with `CallEventsOnSpikeTrap` off the flag is never reset. Take the flag true, a Crushing death, and the option false. Today the flag stays true. If the option is turned on later, any crushing death from another cause would count as a spike trap death. Once the branch matches on the source alone, the clear runs whenever the spike trap death is handled, whether or not the option is on. Its comment needs to say that.

The landmine branch gets the same shape for consistency. Blast has no generic fallback, so its observable result does not change. One ordering edge changes deliberately: if both `NutcrackerJustShot` and `TurretJustShotClient` are set and the Nutcracker entry is off, the Nutcracker branch now ends the chain, where before the turret option could still fire. Since the Nutcracker branch already came first, I think its source should win. The file's header comment says the first matching branch decides, so it should also state that source branches match on the source and their option alone decides.

A test should cover four cases. A turret gunshot death with the turret option off and the shot option on should not display. A plain gunshot with no source flags should still display through `CallEventsOnShot`. A spike trap crushing death with its option off should leave `SpikeTrapKilledPlayer` false afterwards. With the option on, it should display and also clear the flag.

@@ -3,7 +3,9 @@
  * scare overlay. A Harmony postfix on PlayerControllerB.KillPlayer ignores every other player,
  * then walks an ordered else-if chain from the catch-all option through enemy, trap and plain
  * cause-of-death checks. The first branch that matches decides, and a firing branch calls
- * DisplayImage, which picks a random image and sound.
+ * DisplayImage, which picks a random image and sound. Enemy and trap branches match on the
+ * detected source alone, so their own option decides and a disabled one is not overridden by
+ * the plain cause-of-death options.
  */
 using System;
 using GameNetcodeStuff;
@@ -34,23 +36,25 @@
             // trap and cause branches below are not reached even when it is false.
             if (EDJM_Base.TriggerEnemies[(int)EDJM_Base.LastEnemyToDamageThisClient]) DisplayImage();
         }
-        else if (EDJM_AIPatch.NutcrackerJustShot && causeOfDeath == CauseOfDeath.Gunshots && EDJM_Base.TriggerEnemies[(int)EDJM_Enemies.Nutcracker])
+        else if (EDJM_AIPatch.NutcrackerJustShot && causeOfDeath == CauseOfDeath.Gunshots)
         {
-            DisplayImage();
+            // Once the source is known, only its own option decides; the plain cause-of-death
+            // branches below are not reached even when it is false.
+            if (EDJM_Base.TriggerEnemies[(int)EDJM_Enemies.Nutcracker]) DisplayImage();
         }
-        else if (EDJM_AIPatch.LandmineJustWentOff && causeOfDeath == CauseOfDeath.Blast && ConfigEntries.CallEventsOnLandmine.Value is true)
+        else if (EDJM_AIPatch.LandmineJustWentOff && causeOfDeath == CauseOfDeath.Blast)
         {
-            DisplayImage();
+            if (ConfigEntries.CallEventsOnLandmine.Value is true) DisplayImage();
         }
-        else if (EDJM_AIPatch.TurretJustShotClient && causeOfDeath == CauseOfDeath.Gunshots && ConfigEntries.CallEventsOnTurret.Value is true)
+        else if (EDJM_AIPatch.TurretJustShotClient && causeOfDeath == CauseOfDeath.Gunshots)
         {
-            DisplayImage();
+            if (ConfigEntries.CallEventsOnTurret.Value is true) DisplayImage();
         }
-        else if (EDJM_AIPatch.SpikeTrapKilledPlayer && causeOfDeath == CauseOfDeath.Crushing && ConfigEntries.CallEventsOnSpikeTrap.Value is true)
+        else if (EDJM_AIPatch.SpikeTrapKilledPlayer && causeOfDeath == CauseOfDeath.Crushing)
         {
-            DisplayImage();
-            // Only this flag is cleared here, so a later crushing death needs the spike trap to
-            // set it again.
+            if (ConfigEntries.CallEventsOnSpikeTrap.Value is true) DisplayImage();
+            // Only this flag is cleared here, whether or not the option is on, so a later
+            // crushing death needs the spike trap to set it again.
             EDJM_AIPatch.SpikeTrapKilledPlayer = false;
         }
         else if (causeOfDeath == CauseOfDeath.Gunshots && ConfigEntries.CallEventsOnShot.Value is true)
